A label specification describes one fixed size of ammonia label. To draw the same label larger or smaller, a caller must multiply every metric itself and pass them all back through a constructor whose adjacent doubles can be swapped unnoticed. Let a specification supply a proportionally resized version of itself, chosen either by a scale or by a wanted font size, and let it report its scale. Resizing repeatedly must not compound. Supply settings carry over untouched, and scales or font sizes that make no sense are rejected. Specifications constructed as today must keep their values.

At present a LabelSpecification is a holder of fixed numbers. The constructor copies what it is given, as with _highBoxOffset and _lowBoxOffset at its end, and a getter such as LowBoxOffset hands the field straight back. Nothing in the type relates one size of label to another, although the metrics only make sense together: text that doubles in size while its box stays put no longer fits its label.

So whoever wants a label at another size has to read each metric, multiply it, and call the constructor again. The comment beside the last assignment already warns that the many adjacent doubles let swapped arguments compile silently. Resizing by hand is exactly where that bites, because the caller retypes the whole list, and a forgotten multiplication or two exchanged offsets give a distorted label rather than an error. The class holds all the metrics, so it is the right place for this arithmetic.

I want two ways in. AtScale takes a factor, which suits a caller that knows how much larger the drawing is. AtFontSize takes the size the text should have, which is probably how someone thinks about legibility, and derives the factor from it. Both return a new specification and leave the current one alone, which fits a type that exposes its values through getters only and may well be shared between several labels.

The main decision is what the factor is relative to. If each call multiplied the current values, scaling by 2 and then by 0.5 would return to the start only by cancellation, and a zoom control stepping through awkward factors would gather rounding error along the way. I prefer an absolute meaning: every specification remembers the nominal one it came from, and the factor always applies to that. The public constructor sets _nominal to the instance itself and _scale to 1.0, so there is no null case to handle later. A derived instance points straight at the nominal one, so no chain builds up however often it is resized.

Take a nominal label with an arrow height of 2, a font size of 2.5, a box length of 6 and a liquid box offset of 3. Today those four values are all the object can ever give, and a double-size label means working out 4, 5, 12 and 6 outside and passing them in the right order. With the new method, AtScale( 2.0 ) returns exactly those numbers, with Scale reading 2. Calling AtScale( 0.5 ) on that result gives 1, 1.25, 3 and 1.5, half the nominal label and not the nominal label again. That is the point most likely to surprise a caller, so the method's documentation has to say it outright.

For the same label, AtFontSize( 5.0 ) divides 5 by the nominal 2.5 and arrives at the same factor of 2, so the arrow, the box and the offsets grow along with the text. Since the size is reached by a division followed by a multiplication, the resulting FontSize may differ from the requested one in the last bit for less tidy numbers. I accept that rather than overwrite the font size separately, because one factor applied to every metric is easier to reason about than nine scaled values and one exception.

I considered multiplying inside each getter and storing only the nominal values plus a factor. It would work, but every metric property would have to change and any metric added later could forget the multiplication. A private constructor that computes the scaled fields once leaves the existing getters as they are and puts all the products in one block, where a missing one stands out. I also considered an optional scale argument on the public constructor, but that would put yet another double at the end of the very list the comment warns about, and would change a signature that compiled callers may depend on.

All ten metrics scale by the same factor, including the static padding. The word static gives me some pause: it may mean a padding that is meant to stay constant on paper. I read it as one more drawing length, because a label whose padding stays put while everything else grows loses its proportions, but whoever lays out the label should confirm that. The abbreviation length is likewise probably a drawn width and not a count of characters, given that it is a double. The supply settings are not a measurement, so the same reference is carried over.

Bad input needs a clear answer. A zero or negative factor would collapse or mirror the label, and NaN or infinity would spread through every metric, so AtScale throws ArgumentOutOfRangeException for all of them. Writing the test as a negated greater-than catches NaN as well, since every ordering comparison with NaN is false. AtFontSize applies the same rule to the requested size, so the exception names the argument the caller actually passed.

The nominal font size is a separate matter. The constructor's closing assignments store whatever they receive, and I have no wish to start rejecting specifications that can be built now. A nominal font size of zero simply leaves AtFontSize with nothing to divide by, so that method alone throws InvalidOperationException, while AtScale still works on such an object. The existing constructor therefore keeps accepting what it accepts, and the getters on an instance built through it return the values passed in, as before.

What a caller can notice is the two methods and the read-only Scale property, which is 1 for anything built through the public constructor. If some code elsewhere writes these objects out by walking their public properties, Scale would turn up there; I think that is unlikely, but it is worth a quick check. The descriptions of the class, the constructor and the stored fields also need to distinguish nominal from scaled values, otherwise they would mislead the next reader.

A test should give each metric a distinct value, so that a product assigned to the wrong field shows up, and compare every getter at scale 2 against twice its nominal value. It should also pin that rescaling a derived specification starts from the nominal values, that Supply is the same reference, that the source object is unchanged, and that a font size of 5 on a nominal 2.5 yields a scale of 2. Zero, negative, NaN and infinite arguments deserve one case each, plus the zero nominal font size.

@@ -1,8 +1,11 @@
 namespace TalbeRia.PipeWizard.Models.Ammonia {
+    using System;
     using TalbeRia.Infrastructure.Model;
 
     /// <summary>
     /// Provides encapsulated information about an ammonia label's specification.
+    /// A specification built with the public constructor is nominal; <see cref="AtScale"/> and
+    /// <see cref="AtFontSize"/> derive proportionally resized specifications from it.
     /// </summary>
     public class LabelSpecification {
 
@@ -61,9 +64,15 @@
         /// </summary>
         public double LowBoxOffset { get => _lowBoxOffset; }
 
+        /// <summary>
+        /// Gets the scale of the drawing metrics relative to the nominal specification.
+        /// </summary>
+        public double Scale { get => _scale; }
+
 
         /// <summary>
-        /// The supply settings are held by reference alongside the drawing metrics that follow.
+        /// The supply settings are held by reference and shared with every resized specification.
+        /// The drawing metrics that follow are stored with the scale already applied.
         /// </summary>
         private SupplyInfo _supply;
         private double _arrowHeight;
@@ -80,9 +89,15 @@
         private double _vapourBoxOffset;
         private double _highBoxOffset;
         private double _lowBoxOffset;
+        /// <summary>
+        /// The nominal specification is the instance itself unless this one was derived by
+        /// resizing; the scale always relates to it.
+        /// </summary>
+        private double _scale;
+        private LabelSpecification _nominal;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a nominal specification, which has a scale of one.
         /// </summary>
         /// <param name="supply">The supply.</param>
         /// <param name="arrowHeight">The arrow height.</param>
@@ -111,6 +126,56 @@
             // Order of constructor arguments matches the field list; the many adjacent doubles
             // make swapped arguments compile silently.
             _lowBoxOffset = lowBoxOffset;
+            _scale = 1.0;
+            _nominal = this;
+        }
+
+        /// <summary>
+        /// Constructor for a specification resized from a nominal one.
+        /// </summary>
+        /// <param name="nominal">The nominal specification.</param>
+        /// <param name="scale">The scale to apply to every drawing metric.</param>
+        private LabelSpecification( LabelSpecification nominal, double scale ) {
+            _supply = nominal._supply;
+            _arrowHeight = nominal._arrowHeight * scale;
+            _staticPadding = nominal._staticPadding * scale;
+            _fontSize = nominal._fontSize * scale;
+            _abbreviationLength = nominal._abbreviationLength * scale;
+            _arrowLength = nominal._arrowLength * scale;
+            _boxLength = nominal._boxLength * scale;
+            _liquidBoxOffset = nominal._liquidBoxOffset * scale;
+            _vapourBoxOffset = nominal._vapourBoxOffset * scale;
+            _highBoxOffset = nominal._highBoxOffset * scale;
+            _lowBoxOffset = nominal._lowBoxOffset * scale;
+            _scale = scale;
+            _nominal = nominal;
+        }
+
+        /// <summary>
+        /// Gets this label's specification at the given scale. The scale is relative to the
+        /// nominal specification, not to the current scale, so repeated calls do not compound.
+        /// </summary>
+        /// <param name="scale">The scale, a positive and finite number.</param>
+        public LabelSpecification AtScale( double scale ) {
+            if ( !( scale > 0.0 ) || double.IsInfinity( scale ) ) {
+                throw new ArgumentOutOfRangeException( nameof( scale ), scale, "The scale must be positive and finite." );
+            }
+            return new LabelSpecification( _nominal, scale );
+        }
+
+        /// <summary>
+        /// Gets this label's specification resized so that its text has the given font size, with
+        /// all other drawing metrics kept in proportion.
+        /// </summary>
+        /// <param name="fontSize">The wanted font size, a positive and finite number.</param>
+        public LabelSpecification AtFontSize( double fontSize ) {
+            if ( !( fontSize > 0.0 ) || double.IsInfinity( fontSize ) ) {
+                throw new ArgumentOutOfRangeException( nameof( fontSize ), fontSize, "The font size must be positive and finite." );
+            }
+            if ( !( _nominal._fontSize > 0.0 ) ) {
+                throw new InvalidOperationException( "The nominal font size must be positive to resize by font size." );
+            }
+            return AtScale( fontSize / _nominal._fontSize );
         }
     }
 }
